The user picker only lines up a card when the row first appears, and then it jumps. When a player taps a card, the row does not move, so a card near the edge can stay half off screen while the others fade out. The centring maths also fails in some cases. A row with a single card has nothing to scroll, so the position becomes a division by zero. An empty user list fails on its first card. A card wider than the viewport asks for negative padding. The chosen card should glide to the centre, and every case should end in a valid position.

Today the subview builds one card per user, then starts a coroutine that waits a frame and sizes the left and right spacers. It waits another frame and sets horizontalNormalizedPosition straight to the value that centres the first card whose IsSelected is positive. That is the only time the row scrolls on its own. ItemWillSelectedHandler records the user, deactivates the other cards and stops their bump. It leaves the scroll position wherever the player's drag left it. So the card the player just picked, the only one still active, can sit partly outside the viewport while selection completes.

The centring formula in the coroutine is (itemX - viewportWidth / 2) / (contentWidth - viewportWidth). The spacers are each set to half the viewport minus half a card minus one spacing. With a single card the content adds up to about the viewport width: spacer, spacing, card, spacing, spacer. Take viewport 1000, card 200 and spacing 20. Each spacer is 380 and the content is 380 + 20 + 200 + 20 + 380 = 1000, probably plus any layout padding. The divisor is then zero. With the card flagged, its centre is at 500, the formula is 0 / 0, and the float result is NaN, which goes straight into the scroll rect. The expression has no clamp either, so any rounding or padding that pushes the ratio past 0 or 1 goes into horizontalNormalizedPosition unchecked.

There are two more sharp edges. The coroutine reads _userItems[0] without checking the list, so an empty user list throws inside the coroutine. The spacer width goes negative when a card is wider than the viewport, and a negative minWidth means nothing useful to the layout.

I want one piece of logic that computes the centred position for a given card. Both the initial centring and a new glide on selection will use it. A helper, GetCenteredNormalizedPosition, takes the UserItem, reads the viewport and content widths, and computes the scrollable range as their difference. It returns 0 when that range is zero or negative, because there is nothing to scroll. Otherwise it returns the existing ratio passed through Mathf.Clamp01. I keep the existing way of finding the card's centre, the mean of offsetMin.x and offsetMax.x on userItem.transform.rect(), and I move the explanatory comment and worked example along with it. With the two-card example, the content is 380 + 20 + 200 + 20 + 200 + 20 + 380 = 1220 and the range is 220. The second card's centre sits at 720, so the result is (720 - 500) / 220 = 1. The first card's centre sits at 500 and gives 0. Those are exactly the two ends, which is what the spacers are there to allow. The single-card case now gives 0 instead of NaN.

For the glide I add ScrollToItemCoroutine. It calls StopMovement on the scroll rect first, so leftover inertia from the player's swipe does not fight the animation. Then it reads the current position and the target, and interpolates between them with a smoothstep curve over a serialized duration. It finishes by setting the exact target. I use Time.unscaledDeltaTime because a menu like this probably runs while gameplay time may be paused or scaled, and the glide should not freeze then. If the card is destroyed mid-glide, the loop stops. UserItem is a Unity component, so the overloaded null comparison catches that.

Only one glide should run at a time. If a second card raises will-select before the first glide ends, two coroutines would both write horizontalNormalizedPosition every frame. I keep the running glide in a private Coroutine field and add StopScrolling, which stops it and clears the field. The will-select handler calls StopScrolling and then starts a new glide toward the card that raised the event. ShowWith calls StopScrolling before RemoveItems, because a glide toward a card that is about to be destroyed has no meaning.

I deliberately keep the initial centring instant, as it is today. The row is appearing, and a sudden slide across the whole row at that moment would look odd. The existing coroutine now just assigns GetCenteredNormalizedPosition(userItem) in place of the inline formula. I also do not let the glide share a handle with the layout coroutine. If will-select stopped the layout coroutine during its two frame waits, the spacers might never be sized and the row would lose its padding. The layout coroutine stays untracked, as before, and only the glide is cancellable.

The duration is a serialized field, _centerScrollDuration, with a default of 0.3 seconds. Prefabs that already hold this component pick up the default with no scene work. A designer who wants the old instant behaviour can set it to 0. With a duration of 0 or less, the loop condition elapsed < duration is false from the start and the coroutine sets the target at once.

For the empty list, I put a guard at the very top of CenterOnSelectedItemCoroutine that exits when _userItems has no entries. Nothing needs padding and nothing needs centring. The list cannot change during the frame waits except through another ShowWith call, which rebuilds it anyway. Checking before the first wait is enough to keep the _userItems[0] read safe.

For the spacers, I compute the width once from the already-read viewportWidth. I pass it through Mathf.Max with 0f so a card wider than the viewport gives no padding instead of a negative minimum, and I assign the same value to both sides. The existing comment and its 380 example stay true for normal sizes, and I add a line noting the clamp. Reusing viewportWidth also removes the duplicate reads of _scrollRect.viewport.rect.width on those two lines.

Nothing visible to ChooseUserView changes in shape. ShowWith keeps its signature, including the still unused firstLaunch argument. OnUserSelected and OnManageChildsClicked still fire as before, and ItemSelectedHandler is untouched. The one difference a player or caller sees is that the row now moves when a card is chosen. The file header describes the picking steps, so I extend that description to mention the glide and the clamped positions.

Some edge cases remain. If the player is still holding a drag when will-select fires, the drag input and the glide will both write to the scroll rect. That is probably rare, since selection comes from a tap on the card, and StopMovement at least removes inertia. If the subview's GameObject is disabled mid-glide, Unity stops its coroutines and _scrollCoroutine keeps a stale handle. StopCoroutine on a finished or stopped handle is harmless, and the next StopScrolling clears it. If ItemSelectedHandler fires before the glide ends and the parent view hides this subview, the glide simply stops partway, which is acceptable.

A test should pin down several things. GetCenteredNormalizedPosition returns 0 when the content is no wider than the viewport, rather than NaN or infinity. It returns 0 and 1 for the first and last card in the two-card layout above. The spacer width never goes below zero. With a positive duration, the position after the glide equals the target exactly. With duration 0, it equals the target after a single step. Finally, starting a second selection cancels the first glide, so only the second card's target is reached.

@@ -3,8 +3,10 @@
  * ShowWith destroys any earlier cards and builds new ones. Cards whose user has a positive
  * IsSelected flag get true as Init's third argument, or every card does when none is flagged. A
  * coroutine then pads both ends of the row so a card can sit centred, and scrolls to the flagged
- * user. Picking takes two steps: a card's will-select event records its user and deactivates the
- * others, then its selected event hands the recorded user to OnUserSelected and logs analytics.
+ * user. Picking takes two steps: a card's will-select event records its user, deactivates the
+ * others and glides the chosen card to the centre of the row, then its selected event hands the
+ * recorded user to OnUserSelected and logs analytics. Scroll positions are clamped to the valid
+ * range, and a row too short to scroll is left at its start.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,7 @@
         [SerializeField] private LayoutElement _layoutElementSpaceLeft;
         [SerializeField] private LayoutElement _layoutElementSpaceRight;
         [SerializeField] private HorizontalLayoutGroup _horizontalLayoutGroup;
+        [SerializeField] private float _centerScrollDuration = 0.3f;
 
         private List<User> _users;
         private UserItem _userItemPrefab;
@@ -36,6 +39,10 @@
         /// rather than the card that raised selection.
         /// </summary>
         private User _userWillSelected;
+        /// <summary>
+        /// The running glide toward a chosen card, if any. Only one glide runs at a time.
+        /// </summary>
+        private Coroutine _scrollCoroutine;
 
         public Action<User> OnUserSelected = (User user) => { };
         public Action OnManageChildsClicked = () => { };
@@ -52,6 +59,7 @@
             _users = users;
             _userItemPrefab = userItemPrefab;
 
+            StopScrolling();
             RemoveItems();
             CreateItems();
 
@@ -114,6 +122,10 @@
                     item.StopBump();
                 }
             });
+
+            // Glides the chosen card to the centre so it is in full view while selection completes.
+            StopScrolling();
+            _scrollCoroutine = StartCoroutine(ScrollToItemCoroutine(userItem));
         }
         
         private void ItemSelectedHandler(UserItem userItem)
@@ -125,6 +137,12 @@
 
         private IEnumerator CenterOnSelectedItemCoroutine()
         {
+            // With no cards there is nothing to pad or centre on.
+            if (_userItems.Count == 0)
+            {
+                yield break;
+            }
+
             // Waiting for the frame end lets layout size the viewport and cards before their
             // widths are read.
             yield return new WaitForEndOfFrame();
@@ -136,8 +154,10 @@
             // Each spacer gets half the viewport minus half a card and one spacing, so the first
             // or last card can reach the centre. For example, viewport 1000, card 200 and spacing
             // 20 give 500 - 100 - 20 = 380.
-            _layoutElementSpaceLeft.minWidth = _scrollRect.viewport.rect.width / 2 - itemHalfWidth - _horizontalLayoutGroup.spacing;
-            _layoutElementSpaceRight.minWidth = _scrollRect.viewport.rect.width / 2 - itemHalfWidth - _horizontalLayoutGroup.spacing;
+            // A card wider than the viewport would otherwise ask for a negative spacer.
+            var spaceWidth = Mathf.Max(0f, viewportWidth / 2 - itemHalfWidth - _horizontalLayoutGroup.spacing);
+            _layoutElementSpaceLeft.minWidth = spaceWidth;
+            _layoutElementSpaceRight.minWidth = spaceWidth;
 
             // A second frame end lets the layout rebuild with the new spacer widths before the
             // content width is read.
@@ -147,16 +167,68 @@
             
             if (userItem != null)
             {            
-                var itemTransform = userItem.transform.rect();
-                var contentWidth = _scrollRect.content.rect.width;
-                // The mean of the two edge offsets gives the card's horizontal centre.
-                var itemX = (itemTransform.offsetMin.x + itemTransform.offsetMax.x) / 2;
-                // Normalized position 0 is the content's left end and 1 its right end. Subtracting
-                // half the viewport and dividing by the scrollable range centres the card. For
-                // example, centre 1200, viewport 1000 and content 3000 give (1200 - 500) / 2000 =
-                // 0.35.
-                _scrollRect.horizontalNormalizedPosition = (itemX - viewportWidth / 2) / (contentWidth - viewportWidth);
-            }
+                _scrollRect.horizontalNormalizedPosition = GetCenteredNormalizedPosition(userItem);
+            }
+        }
+
+        private IEnumerator ScrollToItemCoroutine(UserItem userItem)
+        {
+            // Drops any inertia left from the player's swipe so it does not fight the glide.
+            _scrollRect.StopMovement();
+
+            var startPosition = _scrollRect.horizontalNormalizedPosition;
+            var targetPosition = GetCenteredNormalizedPosition(userItem);
+
+            var elapsed = 0f;
+            while (elapsed < _centerScrollDuration)
+            {
+                if (userItem == null)
+                {
+                    _scrollCoroutine = null;
+                    yield break;
+                }
+
+                elapsed += Time.unscaledDeltaTime;
+                var progress = Mathf.Clamp01(elapsed / _centerScrollDuration);
+                _scrollRect.horizontalNormalizedPosition = Mathf.Lerp(startPosition, targetPosition, Mathf.SmoothStep(0f, 1f, progress));
+
+                yield return null;
+            }
+
+            _scrollRect.horizontalNormalizedPosition = targetPosition;
+            _scrollCoroutine = null;
+        }
+
+        private void StopScrolling()
+        {
+            if (_scrollCoroutine != null)
+            {
+                StopCoroutine(_scrollCoroutine);
+                _scrollCoroutine = null;
+            }
+        }
+
+        private float GetCenteredNormalizedPosition(UserItem userItem)
+        {
+            var viewportWidth = _scrollRect.viewport.rect.width;
+            var contentWidth = _scrollRect.content.rect.width;
+            var scrollableWidth = contentWidth - viewportWidth;
+
+            // When the content fits inside the viewport there is nothing to scroll, and dividing by
+            // the range would give infinity or NaN.
+            if (scrollableWidth <= 0)
+            {
+                return 0f;
+            }
+
+            var itemTransform = userItem.transform.rect();
+            // The mean of the two edge offsets gives the card's horizontal centre.
+            var itemX = (itemTransform.offsetMin.x + itemTransform.offsetMax.x) / 2;
+            // Normalized position 0 is the content's left end and 1 its right end. Subtracting
+            // half the viewport and dividing by the scrollable range centres the card. For
+            // example, centre 1200, viewport 1000 and content 3000 give (1200 - 500) / 2000 =
+            // 0.35. The result is clamped so it never leaves the valid range.
+            return Mathf.Clamp01((itemX - viewportWidth / 2) / scrollableWidth);
         }
     }
 }
